Code that holds a protection policy through COM has no way to ask whether the operating system supports extended protection at all; the framework answers this only through a static member, which COM clients cannot reach. Make that answer readable from the wrapped policy, so callers can choose their enforcement sensibly.

The wrapper hands out the framework policy in several shapes, AsClrObject with DispId 13 being one of them, but all of these concern the policy instance. Whether the platform can honour such a policy is a separate question. The framework policy type answers it with a static boolean, OSSupportsExtendedProtection. A COM client works with object instances and cannot call a static member, so unwrapping the policy does not help it.

I add a read-only instance property with the framework's own name that forwards to the static one. Making it static on the wrapper would mirror the framework more literally, but would leave COM clients exactly where they are. Working out the answer from an OS version check would duplicate knowledge that the framework already holds and could drift from it. The framework type has to be written with its full namespace, because the short name means the wrapper itself inside this class. The new member takes DispId 14, directly after the 13 on AsClrObject, so that existing number is not disturbed.

As an example, take a policy built with PolicyEnforcement.Always on a system without support. Today AsClrObject returns the wrapped policy and nothing about the platform, and a late-bound read of OSSupportsExtendedProtection on the wrapper fails because the member is missing. With the property in place that read gives false, and on a system with support it gives true. The value depends on the platform and not on the enforcement setting, so a policy built with PolicyEnforcement.Never gives the same answer on the same machine. That may surprise a reader, so I state it in the property's comment and also in a remark on the class.

Nothing is enforced or refused because of the new value; it only informs the caller. The transport binding elements that convert to and from this type need no change. A test should compare the property with the framework's static value instead of a fixed true, check that two policies with different enforcement agree, and read it once through late binding.

@@ -15,6 +15,10 @@
     /// Represents protection policy information to use when extended protection for security has been enabled.
     /// </summary>
 
+    /// <remarks>
+    /// A policy only describes the wanted protection. Read <see cref="OSSupportsExtendedProtection"/> to find out
+    /// whether the operating system supports extended protection.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("5EF020E7-D122-342F-A061-812F94657805")]
     [ProgId("VallaRel.Security.Authentication.ExtendedProtection.ExtendedProtectionPolicy")]
@@ -275,5 +279,20 @@
         {
             return ClrUtils.AsClrObject(_ExtendedProtectionPolicy);
         }
+        /// <summary>
+
+        /// Indicates whether the operating system supports extended protection.
+        /// </summary>
+
+        [DispId(14)]
+        public bool OSSupportsExtendedProtection
+        {
+            get
+            {
+                // Static in the framework, but COM clients only reach instance members. The value
+                // depends on the platform and is the same for every policy.
+                return System.Security.Authentication.ExtendedProtection.ExtendedProtectionPolicy.OSSupportsExtendedProtection;
+            }
+        }
     }
 }
